Building an item frame set whose first game object ID is anything other than ItemFrameSet fails. The constructor throws when it looks up the position offset, and by then it has already created one item list container set and parented it to the frame. The code already has a zero-offset fallback for when no position entry exists. An ID with no entry in the position table should get that fallback instead of crashing halfway through construction.

Inside the loop, the constructor indexes `mItemFrameSetGameObjectPosList` directly with `itemFrameSetListGameObjectIDList[0]`. It then checks `.Count > 0` to choose between the DB offset and a zero vector. The dictionary has only one key, `ItemFrameSet`, so any other first ID makes the indexer throw `KeyNotFoundException`. The zero-vector branch was meant to handle a frame set with no position entry, but it only covers a key that exists with an empty list, never a key that is missing. The existing comment even says "any other first ID throws".

The throw is also badly timed. It happens after the first `CSItemListContainerSet` has been constructed and `CreateParentChildRelationship` has attached it to `mGameObjectInfoList[0]`. The caller gets an exception, and the frame's game object is left with a stray child already hanging off it.

I want a missing key to behave exactly like a key with no entries, which means a zero offset. `TryGetValue` combined with the existing `Count > 0` test does that in one condition. I also want to resolve the offset once, before the loop. The lookup never depends on `i`, and the surrounding comment already states that every set gets the same offset. Hoisting it means a failing lookup can no longer leave a half-built set behind, and the dictionary is not consulted up to 50 times for the same answer. I considered adding `ItemFrameSet`-like keys for other IDs to the dictionary, but I have no positions to put there, and the missing-key case would still crash for any ID not listed. Catching the exception would hide the same condition the fallback already expresses.

Two examples show the difference. With `mItemFrameSetGetItemGameObjectIDList`, whose first ID is `ItemFrameSet`, the lookup finds `ItemFrameSet_pos`. `translateVector` becomes that info's `mPosX/mPosY/mPosZ`, and every set is translated by it plus the frame's world position, the same as today. With a list whose first ID is not `ItemFrameSet`, the current code throws on the first iteration. The new code uses `(0, 0, 0)`, so each set is translated to the frame's own world position and construction completes. The get-item modal screen only reads `mItemListContainerSet[0]`, and its results are unchanged.

Other behaviour stays the same. An empty ID list still fails on `[0]`, though that now happens before any set is created rather than after. The `foreach` that calls `TranslatePosition` keeps the same sum, and loop count, capacity and parenting are untouched. I also need to correct the comments that describe the throw. A test should construct a frame set with a non-`ItemFrameSet` first ID and check that no exception is raised and that the container set sits at the frame's position. It should also check that the `ItemFrameSet` case still applies the `ItemFrameSet_pos` offset.

@@ -47,6 +47,19 @@
 		// Capacity is set to the final count, so adding the sets never reallocates.
 		mItemListContainerSet = new List<CSItemListContainerSet>( loopMax);
 
+		// アイテムリストコンテナセットのDB上の座標オフセットを取得
+		// The offset is the same for every set, so it is resolved once. A first ID that is not a
+		// key of the position dictionary, or a key with no position entry, gives no offset.
+		Vector3 translateVector = new Vector3( 0, 0, 0);
+		List<int> posGameObjectIDList;
+		if( mItemFrameSetGameObjectPosList.TryGetValue( itemFrameSetListGameObjectIDList[0], out posGameObjectIDList) &&
+		    posGameObjectIDList.Count > 0) {
+			GameObjectInfo childInfo = GameObjectInfo.GetGameObjectInfo( posGameObjectIDList[0]);
+			translateVector = new Vector3( childInfo.mPosX,
+										   childInfo.mPosY,
+										   childInfo.mPosZ);
+		}
+
 		for( int i = 0; i < loopMax; i++) {
 			// アイテムリストコンテナセットを作成
 			mItemListContainerSet.Add( new CSItemListContainerSet( itemListContainerSetGameObjectIDList,
@@ -56,18 +69,8 @@
 			mItemListContainerSet[i].CreateParentChildRelationship( mGameObjectInfoList[0]);
 
 			// アイテムリストコンテナセットの座標をDB上の座標へ移動
-			GameObjectInfo childInfo;
-			Vector3 translateVector;
-			// Only ItemFrameSet is a key, and any other first ID throws. Unlike CSExpeditionSet,
-			// no per-index shift is applied, so every set gets the same offset.
-			if( mItemFrameSetGameObjectPosList[itemFrameSetListGameObjectIDList[0]].Count > 0) {
-				childInfo = GameObjectInfo.GetGameObjectInfo( mItemFrameSetGameObjectPosList[itemFrameSetListGameObjectIDList[0]][0]);
-				translateVector = new Vector3( childInfo.mPosX,
-											   childInfo.mPosY,
-											   childInfo.mPosZ);
-			} else {
-				translateVector = new Vector3( 0, 0, 0);
-			}
+			// The offset resolved before the loop is used. Unlike CSExpeditionSet, no per-index
+			// shift is applied, so every set gets the same offset.
 
 			// The value passed is the frame set's world position plus the ItemFrameSet_pos offset,
 			// the same for every i.
